The typed list for mod_asf30_total_scale_ratio_data only changes when callers go through this wrapper. If other code adds, removes or reorders entries on the bound node itself, the wrapper passes on the Modified event but its count and items stay stale, and later calls through the wrapper pair objects with the wrong positions.

When the node reports a change, the list should match its entries, in order, before Modified listeners run. Entries that survive should keep their existing wrapper objects. Insert, RemoveAt and the count should work as now, with the node alone judging whether an index is valid.

The list of wrappers and the entries of the node are two records of the same thing, and today they agree only because each mutating member repeats its work on both sides. The count setter writes the node's count and then trims or extends the list, Insert puts a new wrapper at the index it has just inserted on the node, and RemoveAt removes twice. The handler for the node's Modified event does nothing but raise this class's own event. Anything that reaches the node by another route therefore changes one record and not the other.

A concrete case shows the damage. Say the node holds A, B, C and the list holds wrappers for those three. Other code inserts X at position 0 of the node, giving X, A, B, C. The wrapper still reports 3 and its item 0 still edits A. If a caller then sets the count to 5, the present loop sees three list items and adds wrappers for parameter[3] and parameter[4]. The first of those is C, which is already wrapped at list index 2, while X has no wrapper at all. The list has the right length and the wrong contents, which is worse than an obvious mismatch.

There is a quieter form of the same problem inside the class's own operations. The node is changed before the list in all three members, so if the node raises Modified synchronously, which it probably does, a listener reading the count from within the event gets the old value. Updating the list in the handler, ahead of the forwarded event, settles both cases at once.

Once the handler updates the list, though, the members can no longer do their own list arithmetic. Insert would find the new entry already wrapped by the time parameter.Insert returns and would add a second wrapper for it, and RemoveAt would drop one item too many. So I want a single routine that matches the list to the node, with the setter, Insert and RemoveAt changing only the node and then calling it. When the handler has already run, that second call finds every entry in place and changes nothing. When no event arrives, it still does the work.

The simplest routine would throw the list away and wrap everything again on every event. I reject that because Modified probably also fires for plain value edits, and callers who hold an item or subscribe to it would find it silently replaced. Comparing lengths alone is cheap but misses the case where one entry is removed and another added. Matching by entry is what is needed, so I keep a second list of the Parameter nodes in the same order as the wrappers and compare by reference. That avoids relying on any member of the wrapper type that this class does not use today.

The matching walks the node from index 0. For each entry it searches the remembered nodes from the current index on. A hit at that index means nothing to do, a later hit moves the existing wrapper forward, and no hit creates a wrapper. Whatever is left past the end is cut off. In the example, X is new and goes in at 0, then A, B and C are found at 1, 2 and 3, so the list becomes X, A, B, C with the three old objects intact. Setting the count to 5 then wraps only parameter[4]. If instead A is removed directly, B and C move forward in turn and A falls off the end.

Reentrancy needs care. Constructing a wrapper may itself touch the entry, and if that raises Modified on the bound node the handler would call the routine again before the new entry is recorded, wrapping it once more without end. A flag makes the nested call return at once, and a finally block clears it even if a constructor throws. The nested event is still forwarded, so a listener may see an extra Modified while an entry added elsewhere is being wrapped.

Two things deserve checking in Parameter. The integer indexer has to return the same object for the same entry each time, as a tree of nodes probably does; otherwise surviving wrappers would be rebuilt. Changes to the child also have to reach the bound node's Modified event, since that is the only signal the handler receives. One difference for callers is that the list no longer rejects an index separately after the node has accepted it, so an index is good or bad by the node's judgement alone.

Binding barely changes. Initialize creates the second list beside the first and still assigns the count, which now fills both through the matching routine. If the child is absent, the routine treats it as having no entries. The owner, chromatix_asf30TypeClass, constructs this object from the result of a Find and keeps it in a public field, and that keeps working because the constructor and the public members have the same signatures.

Tests should pin down a direct insert at 0, a direct removal from the front, and a removal followed by an addition that leaves the length unchanged, each time checking order and that surviving items are the same objects. Another should read the count inside a Modified listener during Insert and expect the new value. Growing from 3 to 5 and shrinking to 1 through the setter should still give lists of 5 and 1, and a plain value edit should leave every item untouched.

@@ -2,8 +2,9 @@
  * Keeps a list of mod_asf30_total_scale_ratio_dataTypeClass wrappers in step with the same-named
  * child of a Parameter node, so callers edit that node through typed objects. Initialize builds
  * the list from the child's current count through the count setter. After that, Insert, RemoveAt
- * and the setter change the node and the list together, at the same index. Modified events from
- * the bound node are passed on with this wrapper as sender.
+ * and the setter change only the node, and the list is then matched to it entry by entry. The
+ * same matching runs when the bound node raises Modified, before that event is passed on with
+ * this wrapper as sender, so changes made to the node elsewhere reach the list too.
  */
 using RalnoZa;
 using System;
@@ -17,6 +18,9 @@
 
 		protected Parameter m_parameter;
 		private List<mod_asf30_total_scale_ratio_dataTypeClass> mod_asf30_total_scale_ratio_dataList;
+		// The node behind each wrapper, at the same index as in the list above.
+		private List<Parameter> mod_asf30_total_scale_ratio_dataNodes;
+		private bool m_synchronizing;
 		/// <summary>
 		/// With no parameter the wrapper stays unbound and its list stays null, so Parameter must
 		/// be set before the count or the items are read.
@@ -45,6 +49,7 @@
 			}
 			m_parameter = parameter;
 			mod_asf30_total_scale_ratio_dataList = new List<mod_asf30_total_scale_ratio_dataTypeClass>();
+			mod_asf30_total_scale_ratio_dataNodes = new List<Parameter>();
 			// The list must already exist here because the count setter fills it; a child holding
 			// 3 entries yields wrappers for indices 0, 1 and 2.
 			if (m_parameter.Find("mod_asf30_total_scale_ratio_data") != null) mod_asf30_total_scale_ratio_dataCount = (uint)m_parameter.Find("mod_asf30_total_scale_ratio_data").Count;
@@ -53,6 +58,8 @@
 
 		private void HeaderObject_Modified(object sender, EventArgs e)
 		{
+			// Listeners must find the list already in step with the node.
+			mod_asf30_total_scale_ratio_dataSynchronize();
 			if (Modified != null)
 			{
 				Modified(this, new EventArgs());
@@ -62,21 +69,13 @@
 		public uint mod_asf30_total_scale_ratio_dataCount
 		{
 			get { return (uint)mod_asf30_total_scale_ratio_dataList.Count; }
-			// Writes the node's count first, then trims from the end or wraps new trailing
-			// entries: going from 3 to 5 wraps parameter[3] and parameter[4], and going to 1 drops
-			// list items 2 and then 1.
+			// Writes the node's count, then matches the list to it: going from 3 to 5 wraps the
+			// two new entries, and going to 1 keeps only the first wrapper.
 			set
 			{
 				Parameter parameter = m_parameter["mod_asf30_total_scale_ratio_data"];
 				parameter.Count = (int)value;
-				while (mod_asf30_total_scale_ratio_dataList.Count > value)
-				{
-					mod_asf30_total_scale_ratio_dataList.RemoveAt(mod_asf30_total_scale_ratio_dataList.Count - 1);
-				}
-				while (mod_asf30_total_scale_ratio_dataList.Count < value)
-				{
-					mod_asf30_total_scale_ratio_dataList.Add(new mod_asf30_total_scale_ratio_dataTypeClass(parameter[mod_asf30_total_scale_ratio_dataList.Count]));
-				}
+				mod_asf30_total_scale_ratio_dataSynchronize();
 			}
 		}
 		public mod_asf30_total_scale_ratio_dataTypeClass[] mod_asf30_total_scale_ratio_data { get { return mod_asf30_total_scale_ratio_dataList.ToArray(); } }
@@ -84,12 +83,53 @@
 		{
 			Parameter parameter = m_parameter["mod_asf30_total_scale_ratio_data"];
 			parameter.Insert(index);
-			mod_asf30_total_scale_ratio_dataList.Insert(index, new mod_asf30_total_scale_ratio_dataTypeClass(parameter[index]));
+			mod_asf30_total_scale_ratio_dataSynchronize();
 		}
 		public void mod_asf30_total_scale_ratio_dataRemoveAt(int index)
 		{
 			m_parameter["mod_asf30_total_scale_ratio_data"].RemoveAt(index);
-			mod_asf30_total_scale_ratio_dataList.RemoveAt(index);
+			mod_asf30_total_scale_ratio_dataSynchronize();
+		}
+		/// <summary>
+		/// Matches the list to the node's entries by reference and in node order. Entries already
+		/// wrapped keep their wrapper, new ones get one, and wrappers of removed entries go.
+		/// </summary>
+		private void mod_asf30_total_scale_ratio_dataSynchronize()
+		{
+			// Wrapping an entry may raise Modified on the bound node, which leads back here.
+			if (m_synchronizing)
+			{
+				return;
+			}
+			m_synchronizing = true;
+			try
+			{
+				Parameter parameter = m_parameter.Find("mod_asf30_total_scale_ratio_data");
+				int index = 0;
+				while (parameter != null && index < parameter.Count)
+				{
+					Parameter node = parameter[index];
+					int known = mod_asf30_total_scale_ratio_dataNodes.FindIndex(index, item => ReferenceEquals(item, node));
+					if (known != index)
+					{
+						mod_asf30_total_scale_ratio_dataTypeClass wrapper = known < 0 ? new mod_asf30_total_scale_ratio_dataTypeClass(node) : mod_asf30_total_scale_ratio_dataList[known];
+						if (known > index)
+						{
+							mod_asf30_total_scale_ratio_dataList.RemoveAt(known);
+							mod_asf30_total_scale_ratio_dataNodes.RemoveAt(known);
+						}
+						mod_asf30_total_scale_ratio_dataList.Insert(index, wrapper);
+						mod_asf30_total_scale_ratio_dataNodes.Insert(index, node);
+					}
+					index++;
+				}
+				mod_asf30_total_scale_ratio_dataList.RemoveRange(index, mod_asf30_total_scale_ratio_dataList.Count - index);
+				mod_asf30_total_scale_ratio_dataNodes.RemoveRange(index, mod_asf30_total_scale_ratio_dataNodes.Count - index);
+			}
+			finally
+			{
+				m_synchronizing = false;
+			}
 		}
 	}
 }
